The SR71 area dialog's write path is barely covered. Its one test checks only row B after editing a coordinate. Nothing checks that rows A and C go out in the same layout, or that untouched values are written back exactly as they were reported. Nothing covers several checked rows at once, or an edited row that is left unchecked. The refused value is confirmed only indirectly, by a later assertion. Cover these cases so that mistakes in area indexing, row order or rounding in the 0x411 frames cannot slip through unnoticed.

The area test builds a `CanBus` that replays radar 1 and then three 0x414 reports, one each for areas 0, 1 and 2. It shows `RadarAreaSetSR71Form`, clicks `but_Read` and checks the joined box texts of the three rows. It then checks `cb_B` and tries "2000" in the first coordinate box of row 1, which raises one message box. After that it writes "-5" and expects exactly one frame, "411 4A 4D 5B F5 51 44 09 00", and a hidden form.

That single path leaves most of the writer untested. Only area 1 is ever encoded, so an off-by-one in how the area index goes into byte 0 would go unnoticed for areas 0 and 2. The reports make that index visible: 0x0A is area 0 with 10 targets, 0x4A is area 1 with 10 targets and 0x85 is area 2 with 5. It is also never shown that values which are read and then left alone are written back unchanged. Rounding in the 0.025-step coordinate fields would show up exactly there. Two or more checked rows are never tried, so the order of the frames and whether each row gets its own frame are unpinned. An edited but unchecked row is never tried either, so nothing proves that only the check boxes decide what goes out.

There is also a weak spot in the existing assertions. The refusal of "2000" is said to send nothing, but that rests on the final `bus.Sent` check holding exactly one frame. A reader has to work that out from the comment, and the test never shows that the dialog stays open after the refusal. Both can be asserted right where the refusal happens.

The three reports are needed by every new case, so I lift them into one static array next to `Radar`. Its doc comment carries the areas, their coordinates and target counts, and the byte 0 layout, all of which the existing comment and data already state. A small helper builds the bus from `Radar` plus those reports, reusing the `new[] { Radar }.Concat(...).ToArray()` form that the read test already passes to `CanBus`. A second helper shows the form, clicks Read and returns `boxes`. The existing area fact then uses both. It keeps its expected texts and its final frame untouched, so nothing it checks today is loosened.

I considered writing each new expected frame out by hand. Instead the expected write for an untouched row is the row's own report with "414" replaced by "411", that is "411" plus `Areas[i].Substring(3)`. That states the rule the existing comment already gives: the frame is "laid out like the 0x414 reports". It also keeps the reports and the expectations from drifting apart. The existing fact shows this rule holds for row 1: after "-5" only data bytes 1 and 2 change (4E 23 becomes 4D 5B). Bytes 0 and 3 to 7 match the report, so the encoder reproduces untouched fields exactly. The step from 4E 23 to 4D 5B is 0xA8.

The new theory runs once per check box: `cb_A` with area 0, `cb_B` with area 1, `cb_C` with area 2. Each run reads, checks one row, clicks `but_Application` and expects exactly one frame equal to that row's report on 0x411, with the form hidden afterwards. For `cb_A` that is "411 0A 4D 23 FB 51 44 09 00". For `cb_C` it is "411 85 4F 23 F5 53 44 09 00", where 0x85 pins both the area bits and the count of 5. The check box names for rows A and C follow the `cb_B` pattern. They still have to be checked against the form designer, and the theory will fail at `Support.Get` if they differ.

The second new fact checks `cb_C` first and `cb_A` second. It also writes "-5" into row 1 without checking `cb_B`. It expects two frames, area 0 then area 2, each equal to its report on 0x411. Checking C before A makes the order a statement about rows, not about the sequence of clicks. The untouched row 1 edit proves that an unchecked row, even when edited, contributes nothing. Without that edit the test could not tell "only checked rows" apart from "only rows without changes".

In the existing fact I add `Assert.Empty(bus.Sent)` just after reading. That follows from the current final check: after Apply, `bus.Sent` holds only the 0x411 frame, so Read puts nothing on the bus. I also add `Assert.Empty(bus.Sent)` and `Assert.True(form.Visible)` right after the refused "2000". The comment there currently points to "the later check of bus.Sent". It becomes false as worded, so I rewrite it to say the refusal sends nothing and leaves the dialog open. The comment about `boxes` holding one row per area moves with the read into the helper call and still describes the joined texts that follow.

The "Areas 0 to 2 in one pass" comment moves from the test body to the new array, because the array is now what it describes. The `using` blocks, the form initialiser `{ typeStr = "CAN", baudIndexForm = 2 }` and the explicit `SkinTextBox[][]` typing stay in the file's style. No new imports are needed: `System.Linq`, `CCWin.SkinControl` and `Xunit` already cover `Concat`, `SkinTextBox` and `Theory`.

Edge cases left out are ones I cannot ground in the dialog's behaviour. Examples are Apply with no row checked and limits on the other coordinates. I have no evidence whether those raise a message box or send nothing, and inventing that would turn the tests into guesses. The sensitivity and parameter tests are unrelated to area writes and stay as they are.

@@ -18,9 +18,32 @@
         /// </summary>
         private const string Radar = "61A 00 00 00 00 00 00 00 00";
 
+        /// <summary>
+        /// Areas 0 to 2 in one pass of 0x414 reports: (-6.4, -0.8)-(20, 2) with 10 targets, (0, -2)-(20, 2)
+        /// with 10, (6.4, -2)-(32.8, 2) with 5. Byte 0 holds the area in its top two bits and the target
+        /// count below them.
+        /// </summary>
+        private static readonly string[] Areas = { "414 0A 4D 23 FB 51 44 09 00", "414 4A 4E 23 F5 51 44 09 00",
+            "414 85 4F 23 F5 53 44 09 00" };
+
         private static void Click(Form form, string button)
         {
             Support.Get<Button>(form, button).PerformClick();
+        }
+
+        private static CanBus AreaBus()
+        {
+            return new CanBus(new[] { Radar }.Concat(Areas).ToArray());
+        }
+
+        /// <summary>
+        /// Shows the area dialog, reads the reports and returns its boxes, one row per area.
+        /// </summary>
+        private static SkinTextBox[][] ReadAreas(RadarAreaSetSR71Form form)
+        {
+            form.Show();
+            Click(form, "but_Read");
+            return Support.Get<SkinTextBox[][]>(form, "boxes");
         }
 
         /// <summary>
@@ -61,29 +84,65 @@
         [Fact]
         public void AreasAreReadFromTheReportsAndACheckedRowIsWrittenInTheirLayout()
         {
-            // Areas 0 to 2 in one pass: (-6.4, -0.8)-(20, 2) with 10 targets, (0, -2)-(20, 2) with 10, (6.4, -2)-(32.8, 2) with 5.
-            using (CanBus bus = new CanBus(Radar,
-                "414 0A 4D 23 FB 51 44 09 00", "414 4A 4E 23 F5 51 44 09 00", "414 85 4F 23 F5 53 44 09 00"))
+            using (CanBus bus = AreaBus())
             using (RadarAreaSetSR71Form form = new RadarAreaSetSR71Form { typeStr = "CAN", baudIndexForm = 2 })
             {
-                form.Show();
-                Click(form, "but_Read");
                 // boxes holds one row per area and five boxes per row, the target count followed
                 // by the four coordinates, as the joined texts below show.
-                SkinTextBox[][] rows = Support.Get<SkinTextBox[][]>(form, "boxes");
+                SkinTextBox[][] rows = ReadAreas(form);
+                // The reports only arrive; reading them sends nothing.
+                Assert.Empty(bus.Sent);
                 Assert.Equal(new[] { "10 -6.4 -0.8 20 2", "10 0 -2 20 2", "5 6.4 -2 32.8 2" },
                     rows.Select(row => string.Join(" ", row.Select(box => box.Text))));
 
                 Support.Get<CheckBox>(form, "cb_B").Checked = true;
-                // 2000 is refused with one message box. The later check of bus.Sent shows nothing
-                // went out for it.
+                // 2000 is refused with one message box; nothing goes out for it and the dialog stays
+                // open for a corrected value.
                 rows[1][1].Text = "2000";
                 Assert.Equal(1, Support.Boxes(() => Click(form, "but_Application")));
+                Assert.Empty(bus.Sent);
+                Assert.True(form.Visible);
                 rows[1][1].Text = "-5";
                 Click(form, "but_Application");
                 // Only the checked row is written, as a single frame on 0x411 laid out like the
                 // 0x414 reports.
                 Assert.Equal(new[] { "411 4A 4D 5B F5 51 44 09 00" }, bus.Sent);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Theory]
+        [InlineData("cb_A", 0)]
+        [InlineData("cb_B", 1)]
+        [InlineData("cb_C", 2)]
+        public void AnUntouchedCheckedRowIsWrittenBackAsItsOwnReport(string check, int area)
+        {
+            using (CanBus bus = AreaBus())
+            using (RadarAreaSetSR71Form form = new RadarAreaSetSR71Form { typeStr = "CAN", baudIndexForm = 2 })
+            {
+                ReadAreas(form);
+                Support.Get<CheckBox>(form, check).Checked = true;
+                Click(form, "but_Application");
+                // Values read and left alone round-trip exactly: the write is the area's report moved to 0x411.
+                Assert.Equal(new[] { "411" + Areas[area].Substring(3) }, bus.Sent);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void EachCheckedRowIsWrittenAsItsOwnFrameInRowOrder()
+        {
+            using (CanBus bus = AreaBus())
+            using (RadarAreaSetSR71Form form = new RadarAreaSetSR71Form { typeStr = "CAN", baudIndexForm = 2 })
+            {
+                SkinTextBox[][] rows = ReadAreas(form);
+                // Checked out of order, so the frames below must follow the rows, not the clicks.
+                Support.Get<CheckBox>(form, "cb_C").Checked = true;
+                Support.Get<CheckBox>(form, "cb_A").Checked = true;
+                // Row 1 is edited but left unchecked, so its new value must not go out.
+                rows[1][1].Text = "-5";
+                Click(form, "but_Application");
+                Assert.Equal(new[] { "411" + Areas[0].Substring(3), "411" + Areas[2].Substring(3) }, bus.Sent);
                 Assert.False(form.Visible);
             }
         }
